Two tests claim timing behaviour they never check. The BuuCenterObject test says its hide timer restarts on each enable, yet after re-enabling it only checks that the object is hidden 0.4 s later. The ObitoTransform test says the player returns to Idle only after delayToReturnIdle, yet it never looks at the state before that delay. Both tests should check the "not yet" half as well.

Both tests make a claim about when something happens but only check the end state, so the claim itself goes unchecked. In the BuuCenterObject test, the first cycle is covered on both sides: the object is shown at 0.2 s and hidden by 0.4 s, with time 0.3. After `o.gameObject.SetActive(true)`, though, the test runs 0.4 s in one go and asserts only `activeSelf` false. The comment concludes "so the timer restarts on each enable", but that check cannot tell a restarted timer from one that kept counting from the first enable. Suppose a component compares elapsed time since its first enable with `time`. It would hide again on the very next frame after being re-enabled, and the current test would still pass.

The ObitoTransform test has the same gap. Its comment says "the Idle state itself follows only after delayToReturnIdle 0.1 s". After `DumbReturnIdleAfterSkillCenter`, the test runs 0.2 s and checks for "Idle". A component that plays Idle at once, ignoring the delay, passes just as well as one that waits. The player was put in "Skill" with `Play("Skill")`, so the state before the delay is known and can be asserted.

The fix I see is to split each final wait in two, putting one check before the deadline and one after it. For the center object, I check at 0.2 s after the re-enable that the object is still shown, which is below `time` 0.3. Then another 0.2 s, reaching 0.4 s in total, must have hidden it. This mirrors the first cycle exactly, so both cycles are held to the same standard. For Obito, I run 0.05 s, which is below `delayToReturnIdle` 0.1, and assert the state is still "Skill". Then another 0.15 s, keeping the original total of 0.2 s, must reach "Idle". The total time and the final assertions stay the same in both tests. The only additions are intermediate assertions, and no check is loosened.

Here is what the examples give. Take a center object whose timer does not restart. Under the present lines, Run(0.4f) ends with the object hidden and the test passes. Under the new lines, the check at 0.2 s finds `activeSelf` false and the test fails, which is the point. A correct implementation shows the object at 0.2 s after the re-enable and hides it by 0.4 s, so it passes both versions. Now take an Obito component that plays Idle immediately. Today it passes. With the new lines, State(p) after 0.05 s is "Idle" rather than "Skill", and the test fails.

One edge case is whether the player's own animator could leave "Skill" by itself within 0.05 s. The test already relies on "Skill" being something the return to idle undoes, so this probably holds. The 0.05 s margin is also half the delay, which leaves room for step granularity in Host.Run. I also update the BuuCenterObject comment so it describes the new checkpoints, and I add a short comment before the Obito split explaining why the state is checked twice.

@@ -98,15 +98,19 @@
     [Fact]
     public void BuuCenterObjectHidesItselfAfterEachEnable()
     {
-        // With time 0.3, the object is still shown at 0.2 s and hidden by 0.4 s; re-enabling it
-        // and waiting 0.4 s hides it again, so the timer restarts on each enable.
+        // With time 0.3, the object is still shown at 0.2 s and hidden by 0.4 s. After it is
+        // re-enabled the same holds again: shown 0.2 s later and hidden by 0.4 s. A timer that kept
+        // counting from the first enable would hide it at once, so this shows the timer restarts
+        // on each enable.
         var o = Spawn<BuuCenterObject>(0, b => b.time = 0.3f);
         Host.Run(0.2f);
         Assert.True(o.gameObject.activeSelf);
         Host.Run(0.2f);
         Assert.False(o.gameObject.activeSelf);
         o.gameObject.SetActive(true);
-        Host.Run(0.4f);
+        Host.Run(0.2f);
+        Assert.True(o.gameObject.activeSelf);
+        Host.Run(0.2f);
         Assert.False(o.gameObject.activeSelf);
     }
 
@@ -373,7 +377,11 @@
         Event(obito, "DumbReturnIdleAfterSkillCenter");
         Assert.False(p.isUsingSkill);
         Assert.True(p.canGetHit);
-        Host.Run(0.2f);
+        // At 0.05 s, still inside delayToReturnIdle 0.1, the player must be left in Skill; only
+        // by 0.2 s in all has it reached Idle.
+        Host.Run(0.05f);
+        Assert.Equal("Skill", State(p));
+        Host.Run(0.15f);
         Assert.Equal("Idle", State(p));
     }
 
